Let a drag with the Move or Rotate tool be cancelled with Escape. Today, once a drag has started in the workspace, every pointer movement is applied to the selected objects straight away. The only way a drag ends is by releasing the mouse button, which keeps the result. A slip of the hand, or a drag that turns out to be wrong, has to be undone by dragging back by eye. Pressing Escape while the button is still held should put every object the drag touched back exactly where it was and how it was turned, and end the drag.

Update drives the whole tool from the left mouse button. A press in the workspace with a tool chosen sets m_IsDragging. Every later frame with the button held hands the pointer's movement since the last frame to Manipulate for each selected object. Releasing the button clears the flag. Manipulate works on deltas only. Move adds the difference between two PointAtHeight results to the position. Rotate multiplies a yaw of (dx × ROTATION_DEGREES_PER_PIXEL) onto the rotation. Nothing remembers where the objects were when the drag began. Once the button is held, the changes pile up frame by frame and the release simply keeps them. No way back exists short of dragging in reverse.

Here is an example. With Rotate chosen, a drag 40 pixels to the right turns each selected object by 40 × 0.5 = 20 degrees about the vertical axis. If the user meant a different object, the only fix today is to drag roughly 40 pixels back and hope the frame deltas add up to the same amount. With Move the error is larger, because the pointer has to find the original spot on the plane. Under the new behaviour the same 40-pixel drag followed by Escape, with the button still down, sets every touched object's position and rotation back to what they were before the first manipulated frame. Releasing afterwards keeps them there.

To restore anything, the start state must be recorded. I want both position and rotation per transform. UnityEngine.Pose holds exactly that pair, and Transform.SetPositionAndRotation writes it back in one call. I key the record by Transform in a Dictionary, so I need System.Collections.Generic imported.

When to record matters. The Update comment says the press itself only selects, and the world editor does that. I probably cannot rely on this component's Update running after the world editor's on the press frame, so the selection may not be settled then. So I do not capture anything on the press. Instead, on each manipulated frame, I remember a transform's pose the first time the drag touches it, just before Manipulate changes it. That records the true untouched state. It also covers an object that somehow joins the selection partway through a drag: it gets its own start pose the first time it moves. Objects that never move are never recorded and never touched on cancel.

Cancelling restores every recorded pose, clears the record and sets m_IsDragging to false. The button is still held at that moment, so the following frames go through neither the press branch nor the release branch. With the flag false they also fall through the drag branch and do nothing. The drag stays dead until the next press, which is what I want. Otherwise a still-moving pointer would start turning the objects again right after the restore. The Escape check sits before the manipulation branch and needs m_IsDragging. That way the key does nothing from this component when no drag is running, and on the cancel frame the pointer's movement is not applied.

I clear the record on every press and on release. A finished drag then leaves nothing behind that a later Escape could wrongly restore to. A transform destroyed mid-drag would leave a dead key in the dictionary. Unity's null comparison catches that, so the restore loop skips such entries instead of throwing.

One other approach the code suggests is to replay the inverse of each frame's delta. That is fragile. The Move delta depends on the camera ray at the object's current height, and any object whose height changed would drift. Storing absolute poses avoids all of that and treats Move and Rotate the same way. It even handles a tool switch mid-drag, since both fields are restored no matter which tool ran.

Outside this component, Escape may also mean something to the world editor, for example clearing the selection. That still has to be checked. It does not break the restore, because the restore uses the recorded transforms and not the current selection. Setup and the public surface stay exactly as they are, so the toolbar's call keeps working unchanged. The class and Update summaries need a sentence about the cancel so they stay true.

A test should pin down several things. First, a Move drag over several frames followed by Escape leaves position and rotation equal to their values before the press. Second, a Rotate drag does the same. Third, frames after the cancel with the button still held and the pointer moving change nothing. Fourth, a drag released normally keeps its result, and an Escape after release restores nothing. Fifth, an object that was selected but never moved is left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using WorldBuilder.Editor;
@@ -8,6 +9,8 @@
     /// The toolbar's object tools. With Move, a drag in the workspace moves the selected objects
     /// with the pointer, each over the horizontal plane at its own height; with Rotate, a drag to
     /// the side turns them about the vertical axis. With no tool chosen a drag does nothing.
+    /// Pressing Escape while the button is still held cancels the drag and puts every object it
+    /// touched back where it started.
     /// </summary>
     public class UIObjectManipulatorTools : MonoBehaviour
     {
@@ -35,6 +38,7 @@
         private Tools m_Tool = Tools.None;
         private bool m_IsDragging = false;
         private Vector3 m_LastMousePosition;
+        private readonly Dictionary<Transform, Pose> m_DragStartPoses = new Dictionary<Transform, Pose>();
         #endregion
 
         #region Methods - Public
@@ -50,6 +54,7 @@
         /// <summary>
         /// A drag starts with a press in the workspace. The press itself only selects (the world
         /// editor does that); the frames after it, while the button is held, manipulate.
+        /// Escape during a drag restores the objects it moved and ends it until the next press.
         /// </summary>
         private void Update()
         {
@@ -57,19 +62,55 @@
             if (Input.GetMouseButtonDown(0))
             {
                 m_IsDragging = m_Tool != Tools.None && m_MouseHandler.IsInLocationViewWorkSpace;
+                m_DragStartPoses.Clear();
             }
             else if (!Input.GetMouseButton(0))
             {
                 m_IsDragging = false;
+                m_DragStartPoses.Clear();
+            }
+            else if (m_IsDragging && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
             }
             else if (m_IsDragging)
             {
                 foreach (WorldEditor.SelectedObject selectedObject in m_WorldEditor.SelectedGameObjects)
                 {
-                    Manipulate(selectedObject.gameObject.transform, m_LastMousePosition, mousePosition);
+                    Transform target = selectedObject.gameObject.transform;
+                    RememberStartPose(target);
+                    Manipulate(target, m_LastMousePosition, mousePosition);
                 }
             }
             m_LastMousePosition = mousePosition;
+        }
+
+        /// <summary>
+        /// Records the target's pose the first time the current drag touches it.
+        /// </summary>
+        private void RememberStartPose(Transform target)
+        {
+            if (!m_DragStartPoses.ContainsKey(target))
+            {
+                m_DragStartPoses.Add(target, new Pose(target.position, target.rotation));
+            }
+        }
+
+        /// <summary>
+        /// Puts every object the current drag touched back to its pose from before the drag and
+        /// ends the drag; it stays ended until the next press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            foreach (KeyValuePair<Transform, Pose> startPose in m_DragStartPoses)
+            {
+                if (startPose.Key != null)
+                {
+                    startPose.Key.SetPositionAndRotation(startPose.Value.position, startPose.Value.rotation);
+                }
+            }
+            m_DragStartPoses.Clear();
+            m_IsDragging = false;
         }
 
         private void Manipulate(Transform target, Vector3 fromMousePosition, Vector3 toMousePosition)
